Reporting a created movie means spelling out four flags for the creator profile and four numbers for the movie counters, all by position and all of the same type. Nothing keeps the overall value in step with the value for the mode, so a swapped or forgotten argument goes out as a wrong profile. It should be possible to tell the flags, and likewise the counters, that one movie was created automatically, manually or semi-automatically, and have the right values follow. Flags that are already on must stay on. Existing ways of building both, and the reported properties, must not change.

MovieCreateSet and Add are plain holders. The MovieCreateSet constructor takes four booleans and copies each into the property of the same name, and the Add constructor does the same with four integers. Neither relates the first value to the other three. Whoever builds them has to know which position stands for which mode, and has to remember that the overall value goes together with the mode value.

That is easy to get wrong because the arguments share a type. For one movie made in semi-automatic mode the right counters are new Add(1, 0, 0, 1). If the last two arguments are swapped, new Add(1, 0, 1, 0) compiles just as happily and leaves movies_created_manual at 1 and movies_created_semi_auto at 0. If the total is forgotten, new Add(0, 0, 0, 1) gives a semi-automatic movie with movies_created still at 0. The flags have the same trouble: new MovieCreateSet(false, true, false, false) describes an automatic creator who is not a creator.

What I want is a way to say the one fact the program actually has at that moment, namely that a movie was created in a given mode. I introduce a small enum, MovieCreateMode, with Auto, Manual and SemiAuto, matching the three mode flags and the three mode counters one to one. Both classes then get a Record method that takes a mode. On MovieCreateSet it turns on the mode's flag and is_creator; on Add it raises the mode's counter and movies_created by one.

With that in place, starting from new Add(0, 0, 0, 0) and calling Record with SemiAuto once gives 1, 0, 0, 1 in constructor order, and a further call with Auto gives 2, 1, 0, 1. On the flags side, new MovieCreateSet(true, false, true, false) followed by Record with Auto gives true, true, true, false. The manual flag that was already on survives, which matters because the flags describe what the user has ever done and not only the latest movie.

I consider deriving the flags from the counters, so that one call would serve both. It looks tidy, but the two objects probably live for different lengths of time. Reporter sends the flags through an EngageReport as set and the counters through an EngageAddReport as add, which suggests that flags replace stored values while counters are added to them. A fresh tally holding only an automatic movie would then switch a previously reported manual flag off. Keeping the two methods separate lets the caller hold on to the flags and start the counters afresh.

That difference also deserves a word beside the counters. If the numbers are amounts to be added, as the class name and its use both suggest, a tally that has been reported must not be reported again after more calls to Record, or the earlier movies count twice. I put this in the comment above Add and do not build a reset into the class, because the class has no way to know whether a report has gone out.

Another candidate is a constructor that takes a mode. It covers exactly one movie and says nothing about what was recorded earlier, so the caller would still have to merge old flags by hand, and that is the part most likely to go wrong. A method that changes the object in place works from any starting state, including values loaded from wherever the program keeps them. The properties already have public setters, so changing an instance after construction is not a new idea for these classes.

I want the additions to be methods and not properties. The property names look like the keys of the report, and the objects are probably serialised by walking their public properties. A convenience property could therefore turn up as an extra profile entry. A method should not, though the serialiser's settings are worth a quick look to confirm that. The name Record also avoids a language trap: C# does not let a class called Add have a method called Add.

The constructors stay exactly as they are. It is tempting to reject inconsistent arguments there, for instance a total that does not match its parts, but Reporter passes its values straight through, and a new exception could break a call that works today. So I only document that the values are copied as given and point to Record for the single-movie case. Reporter's calls need no change and produce the same property values as before.

A C# enum can hold a number that none of its members name, so the switch needs a default branch. There I throw ArgumentOutOfRangeException for mode, which the existing using System covers. The order of work matters: the overall flag or total is updated only after the switch, so a bad mode leaves the object untouched and does not leave a total raised without its mode. Auto is the first member and therefore the enum's default value, so an uninitialised variable would count as automatic; callers should always set the mode explicitly.

Record does no locking. Raising two integers is not atomic, so two threads recording into one Add could lose a count, and a reader could see one of the two values updated before the other. The class offers no synchronisation today, and I leave that to whoever owns the instance, since only the owner knows whether recording and reporting overlap.

Tests should go through each of the three modes on both classes and check all four values, not just the one that is expected to move, because a crossed case in the switch is the likeliest slip. One test should start with the manual flag on, record an automatic movie and find both on. Another should record several modes into one Add and check that the total equals the sum of the parts. A last one should pass (MovieCreateMode)99, expect the exception and verify that nothing changed. The opening comment of the source also needs a sentence, since it speaks only of constructors filling these classes.

@@ -4,7 +4,9 @@
  * implementing it. Each constructor copies its arguments into same-named properties. InstallerSet
  * also fills country, user agent and language through HelpersForReporter and stamps the install
  * date itself. SignUpLoginSet extends SettingsSet and fixes platform to PC, so a sign-up or login
- * set always carries the four settings values too.
+ * set always carries the four settings values too. MovieCreateSet and Add can also be brought up
+ * to date one movie at a time: Record takes a MovieCreateMode and changes the overall value and the
+ * value of that mode together.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,14 @@
         }
     }
 
+    // how a movie was created: one member per mode flag of MovieCreateSet and mode counter of Add
+    public enum MovieCreateMode
+    {
+        Auto,
+        Manual,
+        SemiAuto
+    }
+
     // movie create group
     public class MovieCreateSet : ISet
     {
@@ -87,6 +97,10 @@
         public bool is_creator_manual {get; set;}
         public bool is_creator_semi_auto {get; set;}
 
+        /// <summary>
+        /// The flags are copied as given, without checking that is_creator agrees with the mode
+        /// flags. To mark a single new movie on top of known flags, call Record afterwards.
+        /// </summary>
         public MovieCreateSet(bool is_creator, bool is_creator_auto, bool is_creator_manual, bool is_creator_semi_auto)
         {
             this.is_creator = is_creator;
@@ -94,9 +108,34 @@
             this.is_creator_manual = is_creator_manual;
             this.is_creator_semi_auto = is_creator_semi_auto;
         }
+
+        /// <summary>
+        /// Marks that a movie was created in the given mode. Flags are only turned on here, so modes
+        /// used earlier stay marked. An unknown mode throws and leaves every flag as it was.
+        /// </summary>
+        public void Record(MovieCreateMode mode)
+        {
+            switch (mode)
+            {
+                case MovieCreateMode.Auto:
+                    is_creator_auto = true;
+                    break;
+                case MovieCreateMode.Manual:
+                    is_creator_manual = true;
+                    break;
+                case MovieCreateMode.SemiAuto:
+                    is_creator_semi_auto = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            is_creator = true;
+        }
     }
 
-    // movie counters
+    // movie counters; the values are amounts to add, so start a new instance once one has been
+    // reported instead of recording further movies into it
     public class Add
     {
         public int movies_created { get; set; }
@@ -104,6 +143,10 @@
         public int movies_created_manual { get; set; }
         public int movies_created_semi_auto { get; set; }
 
+        /// <summary>
+        /// The counters are copied as given, without checking that movies_created matches the mode
+        /// counters. To count movies one at a time, start from zeros and call Record.
+        /// </summary>
         public Add(int movies_created, int movies_created_auto, int movies_created_manual, int movies_created_semi_auto)
         {
             this.movies_created = movies_created;
@@ -111,5 +154,29 @@
             this.movies_created_manual = movies_created_manual;
             this.movies_created_semi_auto = movies_created_semi_auto;
         }
+
+        /// <summary>
+        /// Counts one movie created in the given mode, raising both that mode's counter and
+        /// movies_created. An unknown mode throws and leaves every counter as it was.
+        /// </summary>
+        public void Record(MovieCreateMode mode)
+        {
+            switch (mode)
+            {
+                case MovieCreateMode.Auto:
+                    movies_created_auto++;
+                    break;
+                case MovieCreateMode.Manual:
+                    movies_created_manual++;
+                    break;
+                case MovieCreateMode.SemiAuto:
+                    movies_created_semi_auto++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            movies_created++;
+        }
     }
 }
